When the SNIP base plate shear check fails, the report only shows that the friction resistance is smaller than the shear force. The engineer still has to work out by hand how much compression the base plate would need for friction alone to carry that shear. A failing check should state this required compression next to the actual one, in the report's force unit. Reports for passing checks should stay exactly as they are.

The block currently prints one comparison, V_f = f·N_c against V, and picks the relation sign from UnityCheck: >= up to and including 1.0, < above it. After that come the explanations of f and N_c. For a passing check that is enough. For a failing one it says that the joint falls short, but not what would fix it, although the result data already holds everything needed to say so.

The resistance is a plain product, so the answer is a single division: friction carries the shear once N_c reaches V / f. I want to show that as a second comparison in the same form as the first, with N_c on the left and V / f on the right. Take V = 60, f = 0.2 and N_c = 200, in whatever force unit the report uses. V_f is 40, and UnityCheck is presumably V over V_f, so 1.5. Today the reader gets 40 < 60 and nothing more. With the new line they also get N_c = 200 < V / f = 300, so they see at once that 100 is missing. With V = 30 the ratio is 0.75, the first line reads 40 >= 30, and the output is the same as now.

I considered showing the required friction coefficient, V / N_c, instead. That factor usually follows from the surface, whereas the compression changes with the load combination, so the force is the more useful figure. It also has the same shape as the existing equation, value, unit, relation, value, unit, so I can call NewEquation just as it is called already. Written purely in symbols, the line needs no new localized string, and it sits above the explanations that already describe f and N_c.

The decision whether the check passes should be made once. I pull the UnityCheck comparison into a local boolean that drives both the relation sign and the extra line, so the two cannot disagree. A value of exactly 1.0 still counts as passing and gets no extra line. The constructor keeps its signature, so CodeObjFactorySNIP goes on creating this class with only its explanations provider.

Two cases need care. With a friction coefficient of zero or less, no compression is enough and the division gives nothing meaningful, so the line is left out. The relation in the new line is always <, so I only print it when V / f really is greater than N_c. Writing that test as a negated "greater than" also drops a NaN, which would slip past a "less than or equal" test. A very narrow failure can still print two figures that look equal after rounding, but the existing comparison has the same limit.

V / f stays in the unit V is stored in, because f has no dimension, so ToStr with ConverterType.Force should format it correctly alongside N_c. A test should pin down that the 60 / 0.2 / 200 case contains the V / f equation with 300 in the matching unit, that a ratio of 1.0 or below yields the present HTML, and that a failing result with zero friction yields only the original comparison.

@@ -1,8 +1,10 @@
 /*
  * Renders the SNIP base plate shear check as report HTML. GetFormulas first confirms that the
- * result data is base plate shear data. The private helper then builds one formula block comparing
+ * result data is base plate shear data. A private helper then builds one formula block comparing
  * the friction resistance V_f = f·N_c against the shear force V, followed by explanations of f and
- * N_c. Localized text comes from the explanations provider given to the constructor.
+ * N_c. A failing check also gets a line comparing N_c with V / f, the compression at which friction
+ * alone would carry the shear. Localized text comes from the explanations provider given to the
+ * constructor.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -42,10 +44,15 @@
 		{
 			// The resistance is written on the left, so a unity check of 0.8 shows >= and 1.2
 			// shows <. A value of exactly 1.0 still counts as passing.
-			string rel = ((ctx.UnityCheck <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+			bool isSatisfied = ctx.UnityCheck <= 1.0;
+			string rel = (isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
 			FormulasBlock formulasBlock = new FormulasBlock(useCenter: true);
 			formulasBlock.NewHeader(m_explanationsResourceProvider.GetString("BaseShearCheck"), CodeReferences.SNIP.BasePlateShear);
 			formulasBlock.NewEquation("V_f = f \\cdot N_c =", ToStr(ctx.Vr, ConverterType.Force), ForceUnitStr, rel, "V =", ToStr(ctx.V, ConverterType.Force), ForceUnitStr);
+			if (!isSatisfied)
+			{
+				AddRequiredCompression(formulasBlock, ctx);
+			}
 			formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("Where"));
 			formulasBlock.AddNewExplanation("f =", ToStr(ctx.FrictionCoefficient, ConverterType.ToDouble3), null, m_explanationsResourceProvider.GetString("frictionFactor"));
 			formulasBlock.AddNewExplanation("N_c =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, m_explanationsResourceProvider.GetString("Nc_SNIP"));
@@ -53,5 +60,24 @@
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		// Sets the actual compression against the one at which f·N_c would equal V. For V = 60 and
+		// f = 0.2 the compression has to reach 300.
+		private void AddRequiredCompression(FormulasBlock formulasBlock, BasePlateShearCheckResData ctx)
+		{
+			// Without friction no compression is enough, so there is no value to show.
+			if (ctx.FrictionCoefficient <= 0.0)
+			{
+				return;
+			}
+			double requiredCompression = ctx.V / ctx.FrictionCoefficient;
+			// The line always reads "<", so it is left out when that would not hold. The negated
+			// comparison also leaves it out for NaN.
+			if (!(requiredCompression > ctx.Nsd))
+			{
+				return;
+			}
+			formulasBlock.NewEquation("N_c =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, FormulasBlock.GetHTMLRel("<"), "V / f =", ToStr(requiredCompression, ConverterType.Force), ForceUnitStr);
+		}
 	}
 }
